The manager works out each owned executive's state after every decay step: happy, annoyed, or ready to leave because a need has run out. It keeps only two numbers, happy and angry, so "ready to leave" is folded into "angry" and then lost. The HUD and other systems cannot ask how a particular executive is feeling or how many are about to walk out. We want a per-executive mood query and a count of executives ready to leave, using the same rules the decay step already uses. The happy and angry statistics must not change.

Today the decay step in Update runs a three-way if/else chain on each owned executive. If all three needs are at or above StatAlertValue, the executive is happy. Otherwise, if any need is at or below 0, the comment calls it "Bad State, Ready to leave". Anything else is "Pissed Off State, but not leaving". The last two branches both do the same thing, angryCount++, so the distinction is worked out and then thrown away. Only happyCount and angryCount leave the loop, through StatisticManager.SetStat. The program's other code reads the manager through statics such as TotalProductionBoost and GetExecutivesAverageHappiness, so outside code can learn which executives are in trouble only by repeating the comparisons on the raw array from GetExecutiveInfomations.

I want the classification in one place so that the loop and any caller agree on it. I will add a public ExecutiveMood enum with NotOwned, Happy, Annoyed and ReadyToLeave. A private static EvaluateMood will take an ExecutiveSettings and apply exactly the existing conditions. The same comparisons, in the same order, are used: level at or below 0 gives NotOwned, which matches the loop's own "currentLevel > 0" filter. The Update loop then switches on EvaluateMood instead of repeating the comparisons. Happy increments happyCount. ReadyToLeave increments both a new readyToLeaveCount and angryCount. Everything else increments angryCount. The two SetStat calls therefore get the same values they get now.

Another option is to add a third StatisticManager stat. That would mean a new value in a StatType enum I don't own, and possibly in saved statistics, so I keep the new count inside the manager. I store it in a new m_numReadyToLeave field, set just before the SetStat calls, and expose it read-only as NumOfExecutivesReadyToLeave. It follows the pattern of TotalProductionBoost, which also has no setter, because the count is derived data.

For per-executive queries I add GetExecutiveMood(int executiveIndex). It evaluates the live stats of m_instance.executives[executiveIndex]. Like GiveItem, it takes the array index and does not range-check it. Because it reads live values, it reflects a GiveItem call at once. NumOfExecutivesReadyToLeave only refreshes on the next decay step, the same way the happy and angry stats only refresh there. This means that after feeding a starving executive, the mood query says Annoyed or Happy while the count may still include that executive until the timer fires. I accept that, since it matches how the existing stats behave, and I state it in the property's comment.

Edge cases: the decay step clamps each need to 0 before classifying, so "at or below 0" in practice means exactly 0 during decay. GetExecutiveMood uses the same "<= 0.0f" test, so it agrees. A not-owned executive still holds its initial stats of StatInitValue (75) from Awake. Without the level check it would read as Happy, which is why NotOwned comes first. The loop never sees NotOwned because of its outer level filter. The switch's default branch still covers it safely.

Examples with an owned executive after a decay step. With needs 75/75/75, the old code gives happyCount 1 and angryCount 0. The new code gives the same counts, and the mood is Happy. With hunger 40, thirst 0 and happiness 60, the old code increments angryCount, the count of ready-to-leave executives does not exist, and nothing records that this one is leaving. The new code gives angryCount 1 as before, NumOfExecutivesReadyToLeave 1, and GetExecutiveMood returns ReadyToLeave. With 40/30/60 the result is angryCount 1, ready-to-leave 0 and mood Annoyed.

The comment above the loop mentions "else if because we're evaluating state here", which becomes false with the switch, so I reword it. The old inline branch comments move into the switch cases so the meaning stays readable.

A test should set an executive's needs to each of the three regimes and check GetExecutiveMood. It should advance a decay step and check that NumOfExecutivesReadyToLeave counts only executives with a need at 0, while the angry statistic still counts both annoyed and ready-to-leave executives. It should also check that an executive at level 0 reports NotOwned despite its 75/75/75 stats.

@@ -48,6 +48,17 @@
         Max
     };
 
+    /// <summary>
+    /// Mood of an executive as judged from its three needs. NotOwned is used for level 0.
+    /// </summary>
+    public enum ExecutiveMood
+    {
+        NotOwned,
+        Happy,
+        Annoyed,
+        ReadyToLeave
+    };
+
     // Execuive Manager is only one at a time object in the scene
     private static ExecutiveManager m_instance;
 
@@ -72,6 +83,12 @@
     private float m_totalProductionBoost = 0.0f;
     private int m_numOfExecutives = 0;
     private float m_decayTimer = 0.0f;
+    private int m_numReadyToLeave = 0;
+
+    /// <summary>
+    /// Owned executives with any need at 0, as counted at the last decay step.
+    /// </summary>
+    public static int NumOfExecutivesReadyToLeave { get { return m_instance.m_numReadyToLeave; } }
 
     public static int[] ItemQuantity
     {
@@ -141,7 +158,8 @@
 
                 int happyCount = 0;
                 int angryCount = 0;
-                // Iterate through all executives ( else if because we're evaluating state here )
+                int readyToLeaveCount = 0;
+                // Iterate through all executives ( each owned one is sorted into a mood here )
                 for (int count = 0; count < m_instance.executives.Length; ++count)
                 {
                     // Only owned executives (level above 0) decay or count toward the happy and
@@ -167,31 +185,28 @@
                             m_instance.executives[count].currentHappynessStat = 0.0f;
                         }
 
-                        // If all of the executives needs are above alert value, then we are in a happy state
-                        if (m_instance.executives[count].currentHungerStat >= StatAlertValue
-                            && m_instance.executives[count].currentThirstStat >= StatAlertValue
-                            && m_instance.executives[count].currentHappynessStat >= StatAlertValue)
-                        {
-                            // Happy State
-                            happyCount++;
-                        }
-                        // Else any of the executives needs are below alert value, then it's possible to go into a bad stage
-                        else if (m_instance.executives[count].currentHungerStat <= 0.0f ||
-                                m_instance.executives[count].currentThirstStat <= 0.0f ||
-                                m_instance.executives[count].currentHappynessStat <= 0.0f)
-                        {
-                            // Bad State, Ready to leave
-                            angryCount++;
-                        }
-                        else
-                        {
-                            // Pissed Off State, but not leaving
-                            angryCount++;
+                        // Ready to leave still counts as angry for the statistics
+                        switch (EvaluateMood(m_instance.executives[count]))
+                        {
+                            case ExecutiveMood.Happy:
+                                // Happy State
+                                happyCount++;
+                                break;
+                            case ExecutiveMood.ReadyToLeave:
+                                // Bad State, Ready to leave
+                                readyToLeaveCount++;
+                                angryCount++;
+                                break;
+                            default:
+                                // Pissed Off State, but not leaving
+                                angryCount++;
+                                break;
                         }
                     }
                 }
 
                 // Update stats
+                m_numReadyToLeave = readyToLeaveCount;
                 StatisticManager.SetStat(StatisticManager.StatType.STAT_NumOfHappyExecutives, happyCount);
                 StatisticManager.SetStat(StatisticManager.StatType.STAT_NumOfAngryExecutives, angryCount);
                 UpdateProductionBoost();
@@ -361,6 +376,39 @@
         return ( ownedCount == 0 ? 0.0f : avgHappyness / ownedCount );
     }
 
+    /// <summary>
+    /// Current mood of one executive from its live needs. executiveIndex is not range-checked.
+    /// </summary>
+    public static ExecutiveMood GetExecutiveMood(int executiveIndex)
+    {
+        return EvaluateMood(m_instance.executives[executiveIndex]);
+    }
+
+    /// <summary>
+    /// Not owned at level 0, happy when every need is at or above StatAlertValue, ready to leave
+    /// when any need is at 0, annoyed otherwise.
+    /// </summary>
+    private static ExecutiveMood EvaluateMood(ExecutiveSettings executive)
+    {
+        if (executive.currentLevel <= 0)
+        {
+            return ExecutiveMood.NotOwned;
+        }
+        if (executive.currentHungerStat >= StatAlertValue
+            && executive.currentThirstStat >= StatAlertValue
+            && executive.currentHappynessStat >= StatAlertValue)
+        {
+            return ExecutiveMood.Happy;
+        }
+        if (executive.currentHungerStat <= 0.0f ||
+            executive.currentThirstStat <= 0.0f ||
+            executive.currentHappynessStat <= 0.0f)
+        {
+            return ExecutiveMood.ReadyToLeave;
+        }
+        return ExecutiveMood.Annoyed;
+    }
+
     public static ExecutiveSettings[] GetExecutiveInfomations()
     {
         // Pretty straightforward, we just want to send this, not set it there
